The two chivato tests for trigo in all three lanes each repeat the same steps: turning on the three trigos, the two chivato touches and the count of active trigos. A change to this setup currently has to be made twice, and the copies could drift apart.

The tests X5_trigo_nos_tres_carrís_o_chivato_quita_un_polo_carril_do_xogador and X5_con_guitarra_o_chivato_deixa_os_tres_trigos share one scenario. Each turns on obstaculosChan0, obstaculosChan1 and obstaculosChan2 with the same foreach. Each then sends the same three orders to Seguir: "tocar chivatoTrigo0 chivatoTrigo1", "tocar chivatoTrigo0 chivatoTrigo2" and "0.1". Each ends by counting Motor.obxectos whose name starts with "obstaculosChan" and that are active. The only real differences are the optional "0.1 A" move, the saved guitar, the expected count and the lane test's check on the output. Because the setup is copied, renaming a lane or changing the chivato orders means editing both tests in step. A mismatch would leave the guitar test checking a different situation from the lane test without anyone noticing.

I want two small static helpers next to Correr, which already wraps Abrir in the same way. One turns on the three trigos, runs the chivato orders and returns Seguir's output, so the lane test can still look for "inactivo " + quitado. The other returns the number of active obstaculosChan objects. I am not writing a single helper that also asserts, because the two tests expect different counts and only one of them inspects the output. Keeping the assertions in the tests leaves each test's expectation readable where it is checked. I am also leaving the X2 check alone: it matches obstaculosChan together with tronco and pickupsSalto, which is a different predicate.

Behaviour must not change. The order of steps stays the same: the "0.1 A" move for lane 1 still happens before the trigos are turned on, and the guitar test still ignores the output. For carril 2, the present code turns on three trigos, the chivato removes obstaculosChan2 and the count is 2. The helpers give exactly the same sequence and the same 2. For the guitar case, the present code and the new code both give 3. No check is dropped or loosened, and the explanatory comments stay true as written.

The helpers use only Obx, Seguir and Motor.obxectos. These are already used in this file through the static Axuda import, and System.Linq is already imported for Count, so no new using is needed.

@@ -15,6 +15,17 @@
     /// Each string is one step of orders given to the "Xogo" scene.
     /// </summary>
     static string Correr(params string[] ordes) => Abrir("Xogo", ordes);
+
+    /// <summary>
+    /// Turns on the trigo in all three lanes and lets the chivato meet it in lanes 1 and 2.
+    /// </summary>
+    static string TrigoNosTresCarrís()
+    {
+        foreach (string t in new[] { "obstaculosChan0", "obstaculosChan1", "obstaculosChan2" }) { Obx(t).SetActive(true); }
+        return Seguir("tocar chivatoTrigo0 chivatoTrigo1", "tocar chivatoTrigo0 chivatoTrigo2", "0.1");
+    }
+
+    static int TrigosActivos() => Motor.obxectos.Count(o => o.name.StartsWith("obstaculosChan") && o.activeSelf);
 
     [Fact]
     public void X1_amosa_a_carrilana_gardada_cos_reforzos_e_espera_polo_Return()
@@ -259,11 +270,10 @@
         // Without a move the player stays on obstaculosChan2's lane; one A puts it on
         // obstaculosChan1's.
         if (carril == 1) { Seguir("0.1 A"); }
-        foreach (string t in new[] { "obstaculosChan0", "obstaculosChan1", "obstaculosChan2" }) { Obx(t).SetActive(true); }
-        string saida = Seguir("tocar chivatoTrigo0 chivatoTrigo1", "tocar chivatoTrigo0 chivatoTrigo2", "0.1");
+        string saida = TrigoNosTresCarrís();
         Assert.Contains("inactivo " + quitado, saida);
         // Only the trigo on the player's lane is removed; the other two must stay active.
-        Assert.Equal(2, Motor.obxectos.Count(o => o.name.StartsWith("obstaculosChan") && o.activeSelf));
+        Assert.Equal(2, TrigosActivos());
     }
 
     [Fact]
@@ -272,10 +282,9 @@
         PlayerPrefs.SetInt("controisInicio", 1);
         PlayerPrefs.SetInt("guitarra", 1);
         Correr("0.1");
-        foreach (string t in new[] { "obstaculosChan0", "obstaculosChan1", "obstaculosChan2" }) { Obx(t).SetActive(true); }
-        Seguir("tocar chivatoTrigo0 chivatoTrigo1", "tocar chivatoTrigo0 chivatoTrigo2", "0.1");
+        TrigoNosTresCarrís();
         // With a guitar held, no trigo is removed, so all three stay.
-        Assert.Equal(3, Motor.obxectos.Count(o => o.name.StartsWith("obstaculosChan") && o.activeSelf));
+        Assert.Equal(3, TrigosActivos());
     }
 
     [Fact]
